An endpoint response can disagree with itself after its schema or shared component link changes. Unlinking or re-linking changes only the id, and the schema or component object already loaded for the old id stays in place. Code that reads the response before it is reloaded then works with the previous schema or component, even when the link is gone. A loaded object must never outlive the id it belongs to. After a change to a different id or to none, it should read as null until loaded again. Setting the same id again must keep what is loaded.

A response carries each of its two links twice: once as an id, SchemaId or ResponseComponentId, and once as an object, Schema or ResponseComponent. The two are meant to describe the same thing. The methods that change a link write only the id, so the object half keeps whatever was loaded before the call.

The cause is plain in the four link methods. LinkSchema assigns SchemaId, UnlinkSchema sets it to null, and the component pair does the same with ResponseComponentId. None of them mentions the object property next to it. Update has the same gap: it finishes by assigning SchemaId straight from its argument, and Schema is left as it was.

This matters because readers do not always go through the id. The endpoint contract lookup takes the text of the loaded Schema first and falls back to SchemaJson only when there is none, and the DTO mapper uses the loaded ResponseComponent without first comparing ids. Both trust the object to be current.

Take a response with SchemaId 7 and schema 7 loaded. Someone replaces the shared schema with an inline one by calling Update with SchemaJson set to {"type":"string"} and no schemaId. Today SchemaId becomes null and SchemaJson holds the new text, but Schema is still schema 7. A reader that prefers the loaded object reports schema 7, so the inline text just supplied is ignored. With the new lines Schema is null as well, and the same reader falls through to {"type":"string"}.

The second example is a re-link. With schema 7 loaded, LinkSchema(9) today gives SchemaId 9 next to the object for schema 7, which is a plain contradiction. Afterwards it gives SchemaId 9 and a null Schema. A caller that reads the object at that moment gets nothing instead of the wrong schema. That is a visible difference, and I think it is the right one: an absent value says the object has to be loaded, while a wrong one says nothing at all.

The repair belongs where the id changes. I could ask every reader to compare the ids before trusting the object, but then each new reader has to remember it, and the entity would still hold a contradictory state. The setters are private, so the entity is the one place that can keep both halves in step.

I could also write Schema = null directly in each method. That would be wrong for a common case. Update takes the schema id along with all the other fields, so an ordinary change to the example text passes the same id back in. Clearing unconditionally would throw away a perfectly valid loaded schema, and a caller that maps the response right after Update would lose the schema for no reason. So the rule has to be conditional: drop the object only when the id really differs.

Since that condition is needed by Update, LinkSchema and UnlinkSchema alike, I put it into one private method, ChangeSchemaId, and give the component link its own counterpart, ChangeResponseComponentId. Both take a nullable id, so linking and unlinking run through the same lines. Two small methods read better than one generic helper, which would need ref access that properties do not allow.

Another route is to put the logic into the SchemaId setter with a backing field. I prefer not to. The persistence layer probably fills these properties when it loads a response, and a setter that clears a neighbouring property makes the result depend on how and in which order the properties are filled. A named method called only from the domain operations has no such effect on loading.

The comparison between nullable ids covers the edges. Unlinking a response that has no schema compares null with null and returns early. Linking 7 when SchemaId is 7 returns early and keeps the object. Going from null to 9 writes the id and sets an already null object to null, which is harmless. Going from 7 to 9 and back to 7 leaves the object null, because the first step already dropped it. That costs a reload but never gives a wrong answer.

Some things deliberately stay out. LinkSchema does not touch SchemaJson today and will not afterwards, because whether inline text should survive a link is a separate decision. Update still leaves the component link alone, as its comment says. The signatures of the four link methods are the same, so existing calls compile as they do now, and the ids they store are the same ids.

The point I want to check is how this sits with change tracking. The persistence layer is probably an object-relational mapper that watches both the foreign key and the navigation object. Setting the object to null while the key moves to 9 must not be taken as a request to clear the key. I expect the explicit key value to win because it no longer matches the old object, but that deserves one test that saves a re-linked response and reads SchemaId back as 9.

The remaining tests can work on the entity. They need a response with a loaded schema, which means going through persistence or setting the private property by reflection. They should pin that Update without a schema id clears both halves, that Update with the current id keeps the same object instance, that LinkSchema with a different id leaves Schema null, and that UnlinkSchema clears it. The component pair needs the same three checks for same id, different id and unlink.

The comments need to follow. The opening comment says links are set or cleared by id, which is only half the story once the objects move with them, and the one on Update should say what happens to the loaded schema. I also want a short remark on Schema and ResponseComponent themselves, because a null object beside a set id is now a normal state, and a reader should learn there that it means not loaded and not unlinked.

@@ -2,7 +2,9 @@
  * Defines one possible response of an endpoint for a given status code, with its content type,
  * schema, example, fixture reference and headers. When no description is supplied, Create and
  * Update fill it from GetDefaultDescription, so the description is non-null after either call.
- * Links to a schema and to a shared response component are set or cleared by id. CloneForBranch
+ * Links to a schema and to a shared response component are set or cleared by id. When such an id
+ * changes, the object loaded for the previous id is dropped with it, so Schema and
+ * ResponseComponent never describe something the response no longer points to. CloneForBranch
  * copies the definition onto an endpoint clone.
  */
 using Qualetro.Shared.Abstractions;
@@ -21,6 +23,11 @@
     public string ContentType { get; private set; } = "application/json";
     public string? SchemaJson { get; private set; }
     public long? SchemaId { get; private set; }
+    /// <summary>
+    /// The loaded schema for SchemaId. Null while SchemaId is set means that the schema has not been
+    /// loaded, for example because the link has just moved to another schema. Check SchemaId to find
+    /// out whether a schema is linked at all.
+    /// </summary>
     public Schema? Schema { get; private set; }
     public string? Example { get; private set; }
     public string? ExampleFixtureName { get; private set; }
@@ -31,6 +38,11 @@
     /// </summary>
     public string? Headers { get; private set; }
     public long? ResponseComponentId { get; private set; }
+    /// <summary>
+    /// The loaded component for ResponseComponentId. Null while ResponseComponentId is set means
+    /// that the component has not been loaded, for example because the link has just moved to
+    /// another component. Check ResponseComponentId to find out whether a component is linked at all.
+    /// </summary>
     public ResponseComponent? ResponseComponent { get; private set; }
     public long? BranchId { get; private set; }
     public bool IsDeleted { get; private set; }
@@ -66,7 +78,9 @@
 
     /// <summary>
     /// Replaces every editable field. Omitting schemaId unlinks the schema, while the fixture
-    /// reference and the component link are kept.
+    /// reference and the component link are kept. The loaded Schema survives only when schemaId is
+    /// the id that is already set; otherwise it is dropped together with the old id, so it cannot
+    /// take precedence over a new schemaJson.
     /// </summary>
     public void Update(
         int statusCode,
@@ -85,7 +99,7 @@
         SchemaJson = schemaJson;
         Example = example;
         Headers = headers;
-        SchemaId = schemaId;
+        ChangeSchemaId(schemaId);
     }
 
     public void SetExampleFixtureReference(string? fixtureName, string? fixturePipe)
@@ -102,10 +116,28 @@
         ExampleFixtureName = fixtureName;
         ExampleFixturePipe = string.IsNullOrWhiteSpace(fixturePipe) ? null : fixturePipe;
     }
-    public void LinkSchema(long schemaId) => SchemaId = schemaId;
-    public void UnlinkSchema() => SchemaId = null;
-    public void LinkResponseComponent(long responseComponentId) => ResponseComponentId = responseComponentId;
-    public void UnlinkResponseComponent() => ResponseComponentId = null;
+
+    /// <summary>
+    /// Points the response at a schema. Linking the id that is already set keeps the loaded Schema;
+    /// any other id leaves Schema null until it is loaded again. SchemaJson is not touched.
+    /// </summary>
+    public void LinkSchema(long schemaId) => ChangeSchemaId(schemaId);
+
+    /// <summary>
+    /// Clears the schema id and the loaded Schema. SchemaJson is not touched.
+    /// </summary>
+    public void UnlinkSchema() => ChangeSchemaId(null);
+
+    /// <summary>
+    /// Points the response at a shared component. Linking the id that is already set keeps the
+    /// loaded ResponseComponent; any other id leaves it null until it is loaded again.
+    /// </summary>
+    public void LinkResponseComponent(long responseComponentId) => ChangeResponseComponentId(responseComponentId);
+
+    /// <summary>
+    /// Clears the component id and the loaded ResponseComponent.
+    /// </summary>
+    public void UnlinkResponseComponent() => ChangeResponseComponentId(null);
 
     public void Delete(long? deletedBy = null)
     {
@@ -135,6 +167,38 @@
             ResponseComponentId = ResponseComponentId,
             BranchId = branchId
         };
+    }
+
+    /// <summary>
+    /// Sets the schema id and keeps Schema in step with it. The loaded object is dropped only when
+    /// the id really changes, because Update passes the current id back in on every ordinary change.
+    /// </summary>
+    private void ChangeSchemaId(long? schemaId)
+    {
+        if (SchemaId == schemaId)
+        {
+            return;
+        }
+
+        SchemaId = schemaId;
+        // The loaded object belongs to the previous id.
+        Schema = null;
+    }
+
+    /// <summary>
+    /// Sets the component id and keeps ResponseComponent in step with it. The loaded object is
+    /// dropped only when the id really changes.
+    /// </summary>
+    private void ChangeResponseComponentId(long? responseComponentId)
+    {
+        if (ResponseComponentId == responseComponentId)
+        {
+            return;
+        }
+
+        ResponseComponentId = responseComponentId;
+        // The loaded object belongs to the previous id.
+        ResponseComponent = null;
     }
 
     /// <summary>
